A temporary online/offline change is supposed to show on the racer's bar while the racer's real status stays as it is. Today a temporary offline leaves the label white, because greying follows only the kept status. The bar should grey whenever it shows the racer offline.

In `SetOnlineStatus`, `this.isOnline` is updated only when `isTemporary` is false. The "Online"/"Offline" flash correctly uses the parameter. Then `Dim()` runs, and it colours the label from the field: `isOnline && !isDead`. On a temporary change the field has not moved, so `Dim()` repaints the old colour. A temporary change therefore never reaches the bar's colour. The summary says such a change "shows on the bar only", but in practice only the flash text shows it.

One option is to let `Dim` take the online flag as a parameter. But `SetIsDeadStatus` also calls `Dim()`, and it would have to pass something. Passing the field would wipe out a temporary offline the moment the racer's death state changes. I would rather keep a separate private flag for what the bar currently shows. `SetOnlineStatus` always sets it, temporary or not, and it only sets `isOnline` when the change is permanent. `Dim` reads that flag together with `isDead`, so the colour always matches the last state shown. The public `isOnline` field keeps its meaning, which is what the rest of the program probably relies on.

Take a racer that starts online and is alive. `SetOnlineStatus(false, true, true)` today flashes "Offline" but leaves the label `Color.white`. With the new flag the label turns `Color.gray`, and `isOnline` stays true. A later `SetOnlineStatus(true, false, true)` turns it back to white. A permanent `SetOnlineStatus(false, false, false)` behaves as before: gray, with `isOnline` false. The new flag starts as true, just like `isOnline`, so a fresh bar is white as it is now.

One edge case is `SetIsDeadStatus(false)` arriving during a temporary offline. The label stays gray, because the bar still shows the racer offline. That is consistent with the summary. A test should do the following. Make a temporary offline call and check that the label's `TextMesh` colour is gray while `isOnline` is still true. Then make a temporary online call and check that it is white again. Finally, confirm that permanent changes still update both `isOnline` and the colour.

@@ -17,6 +17,7 @@
 	public ProgressBar bar;
 	public SwapText swapText;
 	TextMesh label, effect;
+	bool barOnline = true;
 
 	public SingleMultiPlayerInstance(int uid, int number)
 	{
@@ -88,6 +89,7 @@
 	/// <summary>A temporary change shows on the bar only; the racer's status stays.</summary>
 	public void SetOnlineStatus(bool isOnline, bool showEffect, bool isTemporary)
 	{
+		barOnline = isOnline;
 		if (!isTemporary)
 			this.isOnline = isOnline;
 		if (showEffect)
@@ -95,9 +97,10 @@
 		Dim();
 	}
 
+	/// <summary>The label greys while the bar shows the racer offline (even temporarily) or dead.</summary>
 	void Dim()
 	{
-		label.color = isOnline && !isDead ? Color.white : Color.gray;
+		label.color = barOnline && !isDead ? Color.white : Color.gray;
 	}
 
 	void Flash(string text)
